Rewrite how the content service turns raw records into content items. Today one mapper takes two optional booleans, so the news list is built with calls that end in false or false, false and say nothing about what the caller receives. The rule "first record, or an empty item" is also written out separately for the footer, the header and the user guide. Each kind of result should be recognisable by name where it is requested, and the fragment rule should be stated once. Every method must return exactly what it returns now, because clients depend on which fields are filled.

The mapping in this service is hard to read in the place where reading it matters most. ToContentItem takes a dynamic record and two optional booleans, includeExcerpt and includeContent, both true by default. The news method calls it once with a single false and once with two. Nothing at those calls says which field is dropped, so I have to look up the parameter order and hold it in my head. The comment above the calls exists mainly to translate the booleans back into words.

The second awkwardness is repetition. The footer, header and user guide methods each fetch a list and then spell out the same conditional: if the list is not null and has at least one record, map record zero, otherwise return a new ContentItemDto. The three copies agree today, but they express a single rule, and someone adjusting it has to remember all three.

The two problems belong together because both concern how a raw record becomes a result. Fetching is already uniform, one awaited call on the client from GetContentApi. What I want is for each method to fetch and then hand over to a mapper whose name states the outcome. So I rewrite the mapping part and leave the client handling out of it.

Two booleans allow four combinations, yet the news method and the one-argument calls need only three. Id, date and title alone serve the entries in the news loop. The same plus content serves the leading post. Everything, excerpt included, serves the fragments and the general list mapper. The fourth combination, excerpt without content, is used by none of the calls I am touching. Three named mappers therefore describe the real need better than a pair of switches: ToHeadline, ToNewsLead and ToContentItem.

I consider named arguments first, since writing includeExcerpt: false at the calls would be the smallest repair. It makes the calls longer without naming the concept, and it does nothing for the repeated fragment rule. An enum for the depth is the other candidate, but the mapper would then have to branch on it for each field, which only moves the conditionals. Small methods built on one another need no branching at all.

The layering is simple. ToHeadline creates the DTO and fills the three common fields. ToNewsLead starts from a headline and adds the content. ToContentItem starts from a headline and adds the excerpt, then the content, in the order the present mapper reads them. I do not build ToContentItem on ToNewsLead, although it would save a line, because that would reverse the order of the two reads and tie the general mapper to a news concept.

Because the records are dynamic, there is a language detail to respect. A call with a dynamic argument has a dynamic result, even when the method declares ContentItemDto. If I wrote var in the two upper mappers, every later property assignment would be bound at runtime as well. Declaring the local explicitly as ContentItemDto brings it back to static typing, so a misspelled DTO property is still a compile error. The raw field names stay runtime lookups, as they are now.

Another detail is null. The present mapper assigns null to Excerpt and Content when their flags are off, rather than leaving them untouched. The DTO is declared elsewhere, and its properties probably default to null, but I prefer not to rest on that. ToHeadline sets both to null explicitly, which keeps the result identical whatever the defaults are and also documents that a headline deliberately has neither.

For a concrete case, take a news response with two posts: id 7 titled "Opening" with excerpt "Short" and content "Long", and id 8 titled "Closing" with content "End". Under the present lines the list has three items. The first is 7 with Content "Long" and a null Excerpt, the second is 7 again with both null, and the third is 8 with both null. Under the new lines ToNewsLead produces the first item and ToHeadline the other two, with the same values in the same order. The repeated first post is intended, as the comment there says, so it stays and the comment now uses the new terms.

For the fragments, take a footer response holding one record with id 3, title "Footer", an empty excerpt and content "Contact". Today the condition is true and the record is mapped with both flags at their defaults, giving Excerpt "" and Content "Contact". With ToFragment the early return is skipped and ToContentItem gives the same item. If the list is empty or null, the present conditional falls to new ContentItemDto(), and the early return in ToFragment does the same. I phrase it as a guard because the empty case is the exception and the mapping is the normal path.

ToFragment takes its list as dynamic, the same way ToContentItems already does, so Count and the indexer are resolved at runtime. That lets it accept whatever the client interface returns without my fixing a type here. The one thing to check is that the fragment calls return an ordinary list with a public Count; since the existing conditionals already read Count and index with zero, that is probably so. A null list is also safe, because the null comparison comes first and short-circuits before Count is read.

Records with missing parts also need to behave as before. A post with no excerpt object can be listed as news today, because the conditional never touches excerpt when the flag is false. The new headline and lead mappers do not mention excerpt either, so that still works. Passing the same record to ToContentItem fails in both versions, since rendered is read from an excerpt that is not there. I leave that alone: making the mapping more tolerant would be a change of behaviour, and this work is meant to have none.

The defaults on ToContentItem disappear along with the flags, but a call with only a record still means the full item. The loop in ToContentItems is such a call and needs no attention. The method is private, so no other class can be passing the booleans. The comment at the top of the file says that records go to ToContentItem and describes the fragment rule, so it has to describe the three depths and name the shared rule, otherwise it would mislead the next reader.

Tests should pin down the visible results and not the helper names. With a substitute client, a two-post news response should give three items, with content only on the first and no excerpt anywhere, and an empty response should give an empty list. A news record without an excerpt object should still be accepted. Each of the three fragment methods should be checked with a null list, an empty list and a list of two records, where only the first may appear. Since the client is created inside the service, such a test probably needs a local stub server or a seam that does not exist yet, and I would not add one as part of this rewrite.

@@ -2,8 +2,9 @@
  * Fetches news, single items, videos and page fragments from a remote content API and maps each
  * returned record into a ContentItemDto. Every public method first calls GetContentApi, which
  * returns one shared RestEase client and rebuilds it when the configured server URL changes. The
- * raw dynamic records are then passed to ToContentItem. Header, footer and user guide use only the
- * first record, or an empty DTO when there is none.
+ * raw dynamic records are then mapped at one of three depths: ToHeadline (id, date and title),
+ * ToNewsLead (headline plus content) or ToContentItem (everything). Header, footer and user guide
+ * go through ToFragment, which uses only the first record, or an empty DTO when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,16 @@
          var items = new List<ContentItemDto>();
          var posts = await GetContentApi().GetNews();
 
-         // The first post leads the list with its content but no excerpt. The loop below then adds
-         // every post, this one included, with neither.
+         // The first post opens the list as the news lead. The loop below then adds every post,
+         // this one included, as a headline.
          if (posts.Count > 0)
          {
-            items.Add(ToContentItem(posts[0], false));
+            items.Add(ToNewsLead(posts[0]));
          }
 
          for (int i = 0; i < posts.Count; i++)
          {
-            items.Add(ToContentItem(posts[i], false, false));
+            items.Add(ToHeadline(posts[i]));
          }
 
          return items;
@@ -74,29 +75,19 @@
       public async Task<ContentItemDto> GetFooter()
       {
          var footerList = await GetContentApi().GetFooter();
-
-         return footerList != null && footerList.Count > 0
-            ? ToContentItem(footerList[0])
-            : new ContentItemDto();
-
+         return ToFragment(footerList);
       }
 
       public async Task<ContentItemDto> GetHeader()
       {
-         var content = await GetContentApi().GetHeader();
-
-         return content != null && content.Count > 0
-            ? ToContentItem(content[0])
-            : new ContentItemDto();
+         var headerList = await GetContentApi().GetHeader();
+         return ToFragment(headerList);
       }
 
       public async Task<ContentItemDto> GetUserGuide()
       {
-         var content = await GetContentApi().GetUserGuide();
-
-         return content != null && content.Count > 0
-            ? ToContentItem(content[0])
-            : new ContentItemDto();
+         var userGuideList = await GetContentApi().GetUserGuide();
+         return ToFragment(userGuideList);
       }
 
       private IContentApi GetContentApi()
@@ -115,19 +106,44 @@
       }
 
       /// <summary>
-      /// Copies the id, GMT modified date and rendered title. Excerpt and content are copied only
-      /// when their flags are set and are null otherwise, so (item, false, false) yields only id,
-      /// date and title.
+      /// Copies the id, GMT modified date and rendered title, which every kind of item carries.
+      /// Excerpt and content are null, and the record is not asked for them.
       /// </summary>
-      private static ContentItemDto ToContentItem(dynamic item, bool includeExcerpt = true, bool includeContent = true)
+      private static ContentItemDto ToHeadline(dynamic item)
       {
-         var contentItem = new ContentItemDto();
+         return new ContentItemDto
+         {
+            Id = item.id,
+            Date = item.modified_gmt,
+            Title = item.title.rendered,
+            Excerpt = null,
+            Content = null
+         };
+      }
 
-         contentItem.Id = item.id;
-         contentItem.Date = item.modified_gmt;
-         contentItem.Title = item.title.rendered;
-         contentItem.Excerpt = includeExcerpt ? item.excerpt.rendered : null;
-         contentItem.Content = includeContent ? item.content.rendered : null;
+      /// <summary>
+      /// Copies the headline fields and the rendered content of the post that opens the news list.
+      /// The excerpt stays null, because the whole text is delivered with the item.
+      /// </summary>
+      private static ContentItemDto ToNewsLead(dynamic item)
+      {
+         // The explicit type ends the dynamic binding that the dynamic argument would carry on.
+         ContentItemDto contentItem = ToHeadline(item);
+
+         contentItem.Content = item.content.rendered;
+
+         return contentItem;
+      }
+
+      /// <summary>
+      /// Copies the full record: the headline fields, the rendered excerpt and the rendered content.
+      /// </summary>
+      private static ContentItemDto ToContentItem(dynamic item)
+      {
+         ContentItemDto contentItem = ToHeadline(item);
+
+         contentItem.Excerpt = item.excerpt.rendered;
+         contentItem.Content = item.content.rendered;
 
          return contentItem;
       }
@@ -145,5 +161,19 @@
 
          return items;
       }
+
+      /// <summary>
+      /// Maps the first record of a page fragment list in full. Further records are ignored, and a
+      /// null or empty list gives an empty DTO.
+      /// </summary>
+      private static ContentItemDto ToFragment(dynamic itemList)
+      {
+         if (itemList == null || itemList.Count == 0)
+         {
+            return new ContentItemDto();
+         }
+
+         return ToContentItem(itemList[0]);
+      }
    }
 }
